The SQL Server provider scans update and delete statements for "@Original_" placeholders in four places that are nearly the same. DbioUpdateTable does it twice and DbioUpdateTableDirect does it twice. Each copy repeats the prefix literal, the "past the first character" check, the separator characters and the StartsWith test. Only the way the column type is resolved differs between them. Any future fix to how these tokens are recognised would have to be made four times. The scanning should live in one place, and both update paths and every result must stay exactly as they are today.

Both DbioUpdateTable and DbioUpdateTableDirect bind two sets of parameters. The first set comes from the DataTable columns and reads the Current row version. The second set comes from "@Original_" placeholders found in the update and delete texts and reads the Original row version. The first set is built differently in the two methods, and that is fine. The second set is built by the same scan written out four times: once for updateCommand and once for deleteCommand in each method.

Each copy does the same four things. It declares a local prefix "@Original_". It checks that IndexOf(prefix) is greater than zero. It splits the text on ';', space, tab, newline and carriage return with RemoveEmptyEntries. It keeps the tokens that start with the prefix. After that the copies differ only in how the name after the prefix becomes a type. DbioUpdateTable passes the name to ConvertType and uses the colName it returns as the source column. DbioUpdateTableDirect looks the name up in the catalog dictionary and skips it when the name is missing. The only other difference is which command receives the parameter, UpdateCommand or DeleteCommand.

This is real duplication, not just a similar shape. The token rule is the fragile part. A placeholder written as "ID=@Original_ID" with no space is one token that does not start with the prefix, so it is never bound. If anyone ever changes that rule, they would have to change it identically in four loops, and two of those loops are formatted differently: the split call is wrapped onto two lines in one method and kept on one line in the other. That makes it easy to miss a copy.

My plan is to split the work along the line the code already draws. One private helper produces the list of original-value tokens from a command text. It contains the IndexOf check, the split and the StartsWith filter, and it returns the tokens in the order they appear. On top of it sit two private AppendOriginalParameters overloads that take the SqlCommand to fill and the command text. The first overload takes the Big2DBCommandObject and resolves each name through ConvertType, which matches DbioUpdateTable. The second takes the catalog dictionary and binds a token only when its name is a key, which matches DbioUpdateTableDirect. Each update method then reduces to two calls, one for the update command and one for the delete command. The literal moves to a private constant, so the prefix is spelled once.

I considered a single helper that takes a resolver delegate. ConvertType returns its column and parameter names through out parameters, so a plain Func cannot carry it. The dictionary path also needs a "skip this token" result. A delegate type with two out parameters and a boolean result would be more ceremony than the duplication it removes. The two resolution rules really are different, so two small overloads with different signatures state that difference honestly. The scan itself is the only part that is truly shared, and it gets its own helper.

I also considered keeping the local prefix variable in each method and only moving the loop out. The helper needs the prefix too, though. Passing the same literal in from four call sites would keep the very repetition I am trying to remove. A const field named OriginalParameterPrefix is private, so nothing outside the class can rely on it.

Behaviour has to stay identical, so I checked the conditions exactly. The guard remains IndexOf(prefix) > 0, not >= 0. A text that begins with "@Original_ID" and has no other occurrence is still not scanned. The separator set is unchanged, and RemoveEmptyEntries is still used. StartsWith is still called without a comparison argument, as before. Duplicate tokens are still returned in order, so a placeholder that appears twice is still added twice, exactly as the old loops did. Update parameters are still added before delete parameters, and both are still added after the column-based parameters, because the calls sit at the same point in each method.

The exception paths also stay the same. A null updateCommand still fails at IndexOf, now inside the helper, and before anything is added for the delete command. In DbioUpdateTable, a ConvertType failure on an update token still stops the method before the delete scan begins. The only difference is timing: the split now finishes before the first ConvertType call, because the tokens are gathered first and resolved second. Splitting a string has no side effects, so nothing observable changes.

DbioUpdateTable keeps its colName, parameterName and colType locals, because the column loop above still uses them for the "@COLUMN__" placeholder branch. The ConvertType overload declares its own locals. DbioUpdateTableDirect keeps colType for its column loop. In the new dictionary overload, the value is read with the indexer after ContainsKey, which is the same pair of calls the old code made. I avoid TryGetValue so that the lookup semantics stay visibly identical, including the ordinal, case-sensitive match that the existing comment describes.

The comments have to travel with the code. The block in DbioUpdateTable explains the Original version, the "past the first character" rule and the tokenisation example. The Original-version sentence stays at the call site, reworded to name the prefix literally now that the local variable is gone. The other two explanations move onto the token helper, since that is where they are now true. The note in DbioUpdateTableDirect, that the name must be a catalog column, moves onto the dictionary overload.

Here is a first example. In DbioUpdateTable, take the update text "UPDATE T SET A = @A WHERE ID = @Original_ID". The prefix is found at a position greater than zero. Splitting gives the tokens UPDATE, T, SET, A, =, @A, WHERE, ID, = and @Original_ID. Only "@Original_ID" is kept, and ConvertType receives "ID". The update command gets a parameter named "@Original_ID" that reads the Original version of the colName returned for "ID". That holds before and after the change.

Here is a second example. Take a delete text "DELETE FROM T WHERE ID=@Original_ID" passed to DbioUpdateTableDirect with a catalog map that contains "ID". Today the prefix passes the greater-than-zero check. The only token that contains it is "ID=@Original_ID", and that token does not start with the prefix, so the delete command gets no original parameter. The helper keeps that result exactly. Now suppose the text is "... WHERE ID = @Original_Id" and the catalog key is "ID". The case-sensitive ContainsKey fails and nothing is bound, before and after the change.

A test should pin down each of these cases against both overloads. Cover the greater-than-zero guard with the prefix at index 0. Cover the glued "=@Original_" token, a repeated placeholder, and a token whose name is missing from the catalog map. Cover ConvertType being called with the text after the prefix. Finally, check that parameters are added with DataRowVersion.Original to UpdateCommand and DeleteCommand respectively and never to InsertCommand. Comparing the parameter collections built by the old and new paths for a handful of representative statements would show the refactor is faithful.

Nothing public changes. DbioUpdateTable and DbioUpdateTableDirect keep their signatures. The helpers and the constant are private, so no other file can be affected.

@@ -24,6 +24,9 @@
     /// </summary>
     public class Big2DataProviderSqlServer : Big2DBDataProvider
     {
+        // Prefix of the parameters that carry a row's Original version in update and delete text.
+        private const string OriginalParameterPrefix = "@Original_";
+
         public Big2DataProviderSqlServer()
         {
         }
@@ -188,39 +191,10 @@
                 }
             }
 
-            // Parameters with this prefix carry the row's Original version, so update and delete
-            // match rows by the values they had when they were loaded.
-            string prefix = "@Original_";
-            // The scan runs only when the prefix appears past the first character, which holds for
-            // any UPDATE statement that uses it.
-            if (updateCommand.IndexOf(prefix) > 0)
-            {
-                // Tokens are split on whitespace and semicolons, so "WHERE ID = @Original_ID"
-                // yields the parameter "@Original_ID", and ConvertType receives "ID".
-                foreach (string s in updateCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, 
-                    StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (s.StartsWith(prefix))
-                    {
-                        string _colName = s.Substring(prefix.Length);
-                        colType = this.ConvertType(_colName, commandObject, out colName, out parameterName);
-                        da.UpdateCommand.Parameters.Add(MakeDbParameter(s, colName, colType, null, DataRowVersion.Original));
-                    }
-                }
-            }
-            if (deleteCommand.IndexOf(prefix) > 0)
-            {
-                foreach (string s in deleteCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, 
-                    StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (s.StartsWith(prefix))
-                    {
-                        string _colName = s.Substring(prefix.Length);
-                        colType = this.ConvertType(_colName, commandObject, out colName, out parameterName);
-                        da.DeleteCommand.Parameters.Add(MakeDbParameter(s, colName, colType, null, DataRowVersion.Original));
-                    }
-                }
-            }
+            // Parameters with the "@Original_" prefix carry the row's Original version, so update
+            // and delete match rows by the values they had when they were loaded.
+            AppendOriginalParameters(da.UpdateCommand, updateCommand, commandObject);
+            AppendOriginalParameters(da.DeleteCommand, deleteCommand, commandObject);
             // Rows whose state is Unchanged are skipped. Each statement runs inside
             // commandObject.DbTransaction when one is set.
             da.Update(dt);
@@ -386,39 +360,8 @@
                     da.UpdateCommand.Parameters.Add(MakeDbParameter("@" + dc.ColumnName, dc.ColumnName, colType, null, DataRowVersion.Current));
                 }
             }
-            string prefix = "@Original_";
-            if (updateCommand.IndexOf(prefix) > 0)
-            {
-                foreach (string s in updateCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (s.StartsWith(prefix))
-                    {
-                        string _colName = s.Substring(prefix.Length);
-                        // The name after the prefix must be a catalog column for the
-                        // original-value parameter to be bound.
-                        if (columnNameAndInfoType.ContainsKey(_colName))
-                        {
-                            colType = columnNameAndInfoType[_colName];
-                            da.UpdateCommand.Parameters.Add(MakeDbParameter(s, _colName, colType, null, DataRowVersion.Original));
-                        }
-                    }
-                }
-            }
-            if (deleteCommand.IndexOf(prefix) > 0)
-            {
-                foreach (string s in deleteCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (s.StartsWith(prefix))
-                    {
-                        string _colName = s.Substring(prefix.Length);
-                        if (columnNameAndInfoType.ContainsKey(_colName))
-                        {
-                            colType = columnNameAndInfoType[_colName];
-                            da.DeleteCommand.Parameters.Add(MakeDbParameter(s, _colName, colType, null, DataRowVersion.Original));
-                        }
-                    }
-                }
-            }
+            AppendOriginalParameters(da.UpdateCommand, updateCommand, columnNameAndInfoType);
+            AppendOriginalParameters(da.DeleteCommand, deleteCommand, columnNameAndInfoType);
             da.Update(dt);
         }
 
@@ -532,6 +475,48 @@
             foreach (var r in dt.Rows)
                 ((DataRow)r).SetAdded();
             da.Update(dt);
+        }
+
+        // Returns the tokens of commandText that start with OriginalParameterPrefix, in order and
+        // including repeats. The scan runs only when the prefix appears past the first character,
+        // which holds for any UPDATE or DELETE statement that uses it. Tokens are split on
+        // whitespace and semicolons, so "WHERE ID = @Original_ID" yields "@Original_ID".
+        private List<string> GetOriginalParameterTokens(string commandText)
+        {
+            List<string> tokens = new List<string>();
+            if (commandText.IndexOf(OriginalParameterPrefix) > 0)
+            {
+                foreach (string s in commandText.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (s.StartsWith(OriginalParameterPrefix))
+                        tokens.Add(s);
+                }
+            }
+            return tokens;
+        }
+
+        // Binds each original-value token to sql, resolving its type through ConvertType, which
+        // receives the name after the prefix, for example "ID" for "@Original_ID".
+        private void AppendOriginalParameters(SqlCommand sql, string commandText, Big2DBCommandObject commandObject)
+        {
+            foreach (string s in GetOriginalParameterTokens(commandText))
+            {
+                string colName, parameterName;
+                Big2DBColInfoType colType = this.ConvertType(s.Substring(OriginalParameterPrefix.Length), commandObject, out colName, out parameterName);
+                sql.Parameters.Add(MakeDbParameter(s, colName, colType, null, DataRowVersion.Original));
+            }
+        }
+
+        // Binds each original-value token to sql using the catalog map; the name after the prefix
+        // must be a catalog column for the original-value parameter to be bound.
+        private void AppendOriginalParameters(SqlCommand sql, string commandText, Dictionary<string, Big2DBColInfoType> columnNameAndInfoType)
+        {
+            foreach (string s in GetOriginalParameterTokens(commandText))
+            {
+                string _colName = s.Substring(OriginalParameterPrefix.Length);
+                if (columnNameAndInfoType.ContainsKey(_colName))
+                    sql.Parameters.Add(MakeDbParameter(s, _colName, columnNameAndInfoType[_colName], null, DataRowVersion.Original));
+            }
         }
 
         //tableArgument是DataTable, 把sqlCommand里面使用@colums替换
